The Display Channels dialog (D key) has one check box per channel and nothing else, so showing or hiding every channel of the rough window means clicking up to eight boxes one by one. A quick way to show all channels at once, or hide them all, is wanted in the same dialog. Each box that changes this way must be reported to the owner exactly as a click on that box would be. Channels whose boxes are disabled must keep their state. The OK button and its closing behaviour stay as they are.

Today the dialog builds eight check boxes in a loop inside InitializeComponent, two rows of four. Each box carries its channel index in Tag. There is a single OK button that acts as both AcceptButton and CancelButton. SetCheckBoxes copies Checked and Enabled from the owner's boxes, and SetCheckBoxEvents hooks the owner's handler to every box's CheckedChanged. The owner passes its wsDisplay boxes and DisplayForm_CheckedChanged. The dialog itself never changes a box, so every change the owner sees comes from the user clicking one box.

The gap is plain from the layout. With eight channels, the common cases of "show everything again" and "clear the display so I can pick one or two" take up to eight clicks. The bottom row holds only the OK button at x 189, so there is room to its left for more controls within the 276 by 115 client area.

I add two buttons, All and None, on the same row as OK. They have the same 75 by 23 size, at x 16 and x 97 and y 80. That keeps them clear of the check boxes, which end around y 44 plus their auto height, and clear of OK, which starts at 189. They get no DialogResult, so clicking them does not close the dialog. Only OK closes it, as before. Their TabIndex values are 9 and 10, so the existing order of boxes 0 to 7 and then OK at 8 stays unchanged.

I set the boxes' Checked property rather than calling the owner's handler myself. The handler is already attached to each box's CheckedChanged through SetCheckBoxEvents, so flipping Checked raises the event with the box as sender. The owner then reads Tag exactly as it does for a click. Calling the handler directly would need the dialog to keep its own reference to the delegate and fake a sender, and it could report boxes that did not change. WinForms raises CheckedChanged only when the value actually differs, so boxes already in the target state produce no report. That is what the owner should see.

Disabled boxes are skipped. SetCheckBoxes copies Enabled from the owner, so a disabled box means the owner considers that channel not switchable right now. A bulk action should not get around that. A user cannot click a disabled box, and the buttons should not do what a click could not.

Take an example. Say CH 1 and CH 3 are checked, CH 8 is disabled and unchecked, and the rest are unchecked and enabled. Pressing None clears CH 1 and CH 3, so the owner's handler runs twice, with Tag 0 and Tag 2. Pressing All from that same starting state checks CH 2, CH 4, CH 5, CH 6 and CH 7. The handler runs five times, with Tags 1, 3, 4, 5 and 6, and CH 8 stays unchecked. Under the present code neither action exists, and reaching the same result takes two or five separate clicks.

The events fire in index order, because the helper walks chkChannels from 0 to 7. If the owner redraws on each change, it may redraw several times for one button press. That is no different from the user clicking the boxes quickly, and the handler already copes with single changes. I do not batch the reports, because that would mean changing what the owner receives.

There is an edge case if the buttons are clicked before SetCheckBoxEvents is called. Then the boxes change but nobody is told. The only caller wires the events right after SetCheckBoxes and before showing the dialog, so this cannot happen in practice. The comment on SetCheckBoxes already states that order. If every box is disabled, both buttons do nothing, which is correct.

The buttons are wired in InitializeComponent with Click handlers, in the same style as the rest of that method. The two handlers share one private helper that takes the target state, so the enabled check lives in one place. The class summary comment gets a sentence about the new buttons, because it currently describes the dialog as only check boxes plus reporting.

A test should open the dialog the way the existing key test does, finding the visible DisplayChannelSelection among the open forms. It should press None and check that every enabled channel in the owner is now hidden and any disabled channel is untouched. It should then press All and check the reverse. It should also confirm that the dialog stays open after each press and closes only on OK. Counting handler calls per press would pin down that unchanged boxes are not reported.

Nothing public changes. SetCheckBoxes and SetCheckBoxEvents keep their signatures and behaviour, and the existing lookup of the visible dialog by type still works.

@@ -7,12 +7,16 @@
     /// The dialog of the D key: one check box per channel that switches the channel's display in
     /// the rough window. Its boxes start from the owner's boxes (SetCheckBoxes) and each change
     /// is reported to the owner's handler (SetCheckBoxEvents) with the channel index in Tag.
+    /// The All and None buttons check or clear every enabled box at once; each box that really
+    /// changes is reported like a click, and disabled boxes keep their state.
     /// </summary>
     public class DisplayChannelSelection : Form
     {
         private System.ComponentModel.IContainer components = null;
         private CheckBox[] chkChannels;
         private Button btnOK;
+        private Button btnAll;
+        private Button btnNone;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +31,8 @@
         {
             this.chkChannels = new System.Windows.Forms.CheckBox[8];
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkCH1 .. chkCH8
@@ -54,6 +60,26 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(16, 80);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(75, 23);
+            this.btnAll.TabIndex = 9;
+            this.btnAll.Text = "All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(97, 80);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(75, 23);
+            this.btnNone.TabIndex = 10;
+            this.btnNone.Text = "None";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
             // DisplayChannelSelection
             // 
             this.AcceptButton = this.btnOK;
@@ -62,6 +88,8 @@
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(276, 115);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,5 +126,28 @@
             foreach (CheckBox chk in chkChannels)
                 chk.CheckedChanged += checkedChanged;
         }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetEnabledCheckBoxes(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetEnabledCheckBoxes(false);
+        }
+
+        /// <summary>
+        /// Sets every enabled box to the given state. Only boxes whose state really changes raise
+        /// CheckedChanged, so the owner hears of each change once; disabled boxes are left alone.
+        /// </summary>
+        private void SetEnabledCheckBoxes(bool isChecked)
+        {
+            foreach (CheckBox chk in chkChannels)
+            {
+                if (chk.Enabled)
+                    chk.Checked = isChecked;
+            }
+        }
     }
 }
